The PayPal webhook processor behaves badly in two cases. First, a webhook record that has already been processed is handled again whenever it is run. For the token-created event this calls the gateway a second time and creates another saved payment record for the same vault token. Second, any other event type returns SUCCESS without saving anything, so the record never gets its event type or any explanation.

Wanted outcome: records already marked Completed are left alone. Unsupported events are saved with their type and a clear log note. They stay open so they can be handled once support exists.

Today `Run` starts by checking `GEObject`, then the merchant account setting, then deserializes `RawData` into a `webhookResponse` and sets `Type` from `event_type`. It then branches on a single condition: whether `event_type` equals `PayPalElectronicPayment.tokenCreatedWebhook`. Inside that branch it reads the vault id and customer id, configures a `PayPalElectronicPayment`, calls `createSavedPaymentRecord`, sets `Completed` to true, writes a log line and saves. If the save fails it throws, and the catch writes the message to `Log` and saves again. There is no `else`. The comment above the branch admits that other types return SUCCESS and that this method saves nothing for them.

The first gap is that nothing looks at `Completed` before doing work. The processor is configured either with an entity passed in as `GEObject` or with one loaded by `GEObjectID`. If the same record reaches it twice, the token-created path runs in full both times. That can happen through a retry or a re-queued pipeline step, which is plausible for webhook handling. The second run calls `createSavedPaymentRecord` again with the same `id`, `customerId` and `orderIdStr`. It then overwrites `Log` with a message about a second record. The `Completed` flag is written but never read, so it does not protect anything.

The second gap concerns events other than token-created. `GEObject.SetValue("Type", ...)` runs before the branch, but on the success path the record is only saved inside the token branch. For any other event type the `Type` value is set in memory and discarded. `Log` is never touched, and the method returns "SUCCESS". Someone looking at the stored record later sees an empty `Type` and an empty `Log`, with no sign that the processor ever ran. The comment on `Type` says it is set early so that error paths keep it. The plain unsupported-type path, however, is neither an error nor a saving path.

I want the check on `Completed` as early as possible. It goes right after the null check on `GEObject` and before the merchant setting is read or `RawData` is parsed. A finished record does not need the gateway configuration. It also should not fail just because that configuration was later removed. When the record is completed, `Run` returns `rc.ToString()`, which is still "SUCCESS" at that point. It does not save, so `Log` keeps its original "New SPM created…" line. Returning from inside the `try` is safe because the catch only runs on exceptions.

Reading `Completed` needs some care. The file already wraps every raw value from `GetValue` in `Methods.SafeString`, `SafeInt` or `SafeLong`, and I follow that habit. A bool stored as true becomes the text "True" through the usual string conversion. A value persisted as a bit may come back as "1". So a small helper, `IsAlreadyCompleted`, treats a trimmed value as completed if it equals `bool.TrueString` ignoring case, or equals "1". An empty or missing value, "False" and "0" all count as not completed, which keeps today's behaviour for fresh records. I guard against `SafeString` returning null with `?? string.Empty` before trimming, although it probably never does.

For unsupported types I add an `else` branch. It sets `Log` to a note naming the event type and the webhook record id, then saves, so `Type` is persisted along with it. I deliberately leave `Completed` unset. If I marked these records completed, the new completion check would skip them forever, including after a handler for that event type is written. Leaving them open means a later version of this processor can pick them up. The cost is that each rerun re-saves the same note, which is harmless. The method still returns "SUCCESS" for these types when the save works. Callers that look at the returned string therefore see no change for a successful run; only the stored record gains content.

Both branches now save in the same way, so I pull the save-or-throw sequence into a private `SaveOrThrow` helper. It uses its own local error string and throws `new Exception(saveError)` on failure, exactly as the inline code did. The catch then overwrites `Log` with the save error and saves again, as before. The `errorMessage` local in `Run` is still needed because the catch passes it by ref to its own save call. Giving the helper its own local avoids threading a ref parameter through for no gain.

I considered pulling the whole token-created handling into its own method and dispatching on the event type, for example with a switch. With only one supported event that is more restructuring than the problem calls for. The outcome the task asks for is fully covered by an early skip, an `else` branch and a shared save helper. A switch can replace the if/else naturally when a second event type arrives. I also considered recording a "skipped because already completed" line in `Log`. That would overwrite the useful message naming the created saved payment record and would cost a save on every rerun, so I leave the record untouched.

Two comments have to change. The comment over the branch saying other types save nothing becomes false, so I rewrite it to point at the `else` branch. The header comment at the top of the file describes the flow in detail, so I add a sentence about skipping completed records and about unsupported types being saved but left open. The comment about setting `Type` before the event check stays accurate, since that ordering is unchanged. The comment about a failed save throwing still applies to the helper call it sits above.

Here is a concrete example. Suppose a record whose `RawData` has `event_type` "SOME.OTHER.EVENT", with `Completed` empty. Today `Run` sets `Type` in memory, saves nothing and returns "SUCCESS", so the stored record keeps an empty `Type` and an empty `Log`. Afterwards it returns "SUCCESS" as well, but the stored `Type` is "SOME.OTHER.EVENT". `Log` reads "PayPal Webhook: no handler for event type SOME.OTHER.EVENT; webhook id N was not processed.", where N is the record id, and `Completed` stays unset. If that save fails, the result becomes "FAILURE" and `Log` holds the save error instead. Previously no save was attempted in this case, so no failure was possible.

A second example: a token-created record that was already processed, with `Completed` true. Today a second run calls `createSavedPaymentRecord` again, creates another saved payment record, and replaces `Log` with a message about it. Afterwards `IsAlreadyCompleted` sees "True", `Run` returns "SUCCESS" immediately, and the gateway is never configured or called. A fresh token-created record behaves exactly as it does now. That includes the missing-resource, missing-id and missing-customer errors, and the merchant-setting error, which are all still raised in the same order after the completion check.

One edge case remains. A completed record with an empty `RawData` used to fail with the "response or event_type is null" error. Now it returns SUCCESS without parsing anything. I think that is correct: a finished record should not be judged again. It is, however, a visible difference for such records.

Tests should pin down four things. A completed record, with `Completed` stored as true or as "1", makes no gateway call and no save, and returns "SUCCESS". An unsupported event type saves `Type` and the log note, leaves `Completed` unset, and returns "SUCCESS". A failing save on that path returns "FAILURE" and writes the save error to `Log`. A fresh token-created record still creates exactly one saved payment record and ends with `Completed` true and the "New SPM created" log line.

@@ -4,7 +4,9 @@
  * "WebhookResponses" by "GEObjectID". Run checks the merchant account setting, deserializes the
  * record's RawData and stores the event type. For tokenCreatedWebhook it reads the vault token id,
  * customer id and optional order id before calling the gateway. Success marks the record Completed
- * with a log line; any failure writes the message to Log and returns FAILURE.
+ * with a log line; any failure writes the message to Log and returns FAILURE. A record already
+ * marked Completed is skipped without touching the gateway, and other event types are saved with
+ * their Type and a Log note but left open so they can be handled once supported.
  */
 using System;
 using System.Configuration;
@@ -51,6 +53,13 @@
                     throw new Exception("PayPal Webhook: GEObject is null.");
                 }
 
+                // A record that already finished must not reach the gateway again, or a second
+                // saved payment record would be created for the same vault token.
+                if (IsAlreadyCompleted())
+                {
+                    return rc.ToString();
+                }
+
                 var merchantAccountID = ConfigurationManager.AppSettings["Zallevia.PayPal.MerchantAccountID"];
                 var nMerchantAccountId = Methods.SafeInt(merchantAccountID);
                 if (nMerchantAccountId <= 0)
@@ -71,8 +80,8 @@
                 // the catch, which saves the record.
                 GEObject.SetValue("Type", rawResponse.event_type);
 
-                // Only this event type does any work; other types return SUCCESS, and this method
-                // saves nothing for them.
+                // Only this event type creates a saved payment record; other types are recorded in
+                // the else branch below.
                 if (rawResponse.event_type.Equals(PayPalElectronicPayment.tokenCreatedWebhook))
                 {
                     if (rawResponse.resource == null)
@@ -103,10 +112,14 @@
                     GEObject.SetValue("Completed", true);
                     GEObject.SetValue("Log", $"New SPM created for {spmResponse.EntityName} with ID {spmResponse.RecordId}");
                     // A failed save throws, so the catch writes the error to Log and saves again.
-                    if (!GEObject.Save(false, ref errorMessage))
-                    {
-                        throw new Exception(errorMessage);
-                    }
+                    SaveOrThrow();
+                }
+                else
+                {
+                    // No handler for this type: keep Type and a Log note, but leave Completed unset
+                    // so the record can be processed once the event type is supported.
+                    GEObject.SetValue("Log", $"PayPal Webhook: no handler for event type {rawResponse.event_type}; webhook id {GEObject.RecordID} was not processed.");
+                    SaveOrThrow();
                 }
             }
             catch (Exception excep)
@@ -122,5 +135,21 @@
 
             return rc.ToString();
         }
+
+        // Completed may come back as a bool or as its stored text form, so both are accepted.
+        private bool IsAlreadyCompleted()
+        {
+            var completed = (Methods.SafeString(GEObject.GetValue("Completed")) ?? string.Empty).Trim();
+            return completed.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) || completed == "1";
+        }
+
+        private void SaveOrThrow()
+        {
+            var saveError = string.Empty;
+            if (!GEObject.Save(false, ref saveError))
+            {
+                throw new Exception(saveError);
+            }
+        }
     }
 }
